The two online lookups used when filling in missing movie information each carry their own copy of the timed-thread logic. That logic starts a background thread, records it so the progress dialog can abort it, races it against the grab-info timeout, and aborts it when it runs too long. The copies already differ only in the call they make, the value they fall back to after an error, and the log text. Any fix to the timeout or abort handling has to be made twice and kept in step. I want one shared implementation, with the same timeouts, fallbacks, log messages and abort behaviour as today.

GrabMovieInformation and GetMovieResultList both race a grabber call against a timer in the same way. Each declares a result variable, a grabbingFinished flag and an AutoResetEvent. Each stores a new background thread in _grabberThread. That thread runs the call, swallows ThreadAbortException, and logs any other exception before substituting a fallback value. Its finally block sets the signal. A one-shot Timer fires after GlobalSettings.GRAB_INFO_TIMEOUT and sets the same signal. The caller waits, disposes the timer, and if the flag is unset while the stored thread is still alive, aborts it, clears the field and reports a timeout.

The two copies differ in only four ways: the grabber method called (FindMovie or GetMovieInfo), the fallback (an empty list or a new MovieResult), the log text, and how a timeout is reported. GetMovieResultList returns null on timeout, and GrabMovieInformation returns false. That is the whole difference, so the duplication is pure.

I will pull the shared body into a generic helper. It takes the lookup as a Func<T>, the fallback as a second Func<T> so the fallback is still built only on the error path, and the log text. It hands the value back through an out parameter and returns false only on timeout. On that path it aborts the thread, clears _grabberThread and sets the result to default(T). Otherwise it returns true with whatever value the thread left behind. Both methods become short wrappers. GetMovieResultList passes its out value straight back, so a timeout still yields null. GrabMovieInformation returns the helper's answer and passes its own out parameter through, so a timeout still gives false with movieResult null. It was already set to null at the top of the method.

The cheaper way to build the helper is to reshape the body of GetMovieResultList in place, moving its signature down and keeping its thread, timer and wait lines as they are. GetMovieResultList then becomes a wrapper above it. Making GrabMovieInformation call GetMovieResultList with some flag would be the other option the code suggests, but the two lookups return different types, so a generic helper is the honest shape. I keep the helper writing _grabberThread itself, because the Closed handler of the progress dialog reads that field to abort the lookup in flight. The field's comment has to change, since the two lookup methods no longer set it directly. The timer comments that lived only in GrabMovieInformation move into the helper's summary.

The existing edge cases must stay exactly as they are. Suppose the grabber throws and the thread has already ended by the time the wait returns. The flag is unset but the thread is not alive, so the helper returns true with the fallback. In that case GetMovieResultList gives an empty list, and GrabMovieInformation gives an empty MovieResult that the caller rejects through IsSet. Now suppose the dialog is closed and aborts the thread, and the thread is dead by the time the check runs. The helper returns true with default(T), which is null. GrabMovieInformation then returns true with a null result, and the caller's null check skips the movie, exactly as before. The race where the error path has set the signal but the thread is still alive is treated as a timeout in both versions, because the condition is copied unchanged.

Two examples. First, take a search for "Alien 1979" that does not finish within the timeout. Today GetMovieResultList aborts the thread, clears the field and returns null, and GrabMovieInformation returns false. After the change the helper does the same abort and clear and sets the out value to null, the wrapper returns null, and the outcome is again false. Second, take a detail fetch where GetMovieInfo throws and the thread ends promptly. Today movieResult becomes a new MovieResult and the method returns true. After the change the fallback delegate builds that same MovieResult, the helper returns true, and GrabMovieInformation passes that true back.

The anonymous methods capture searchTerm and the local movies list. They never capture an out parameter, which C# would forbid. I give the type argument explicitly so that inference through the out argument is not needed. The log strings are moved verbatim, so existing log entries keep their wording.

A test should substitute a grabber whose FindMovie and GetMovieInfo can block, throw or return. It should check that a timeout yields null from the search and false from the detail fetch, and that a throw yields an empty list or an unset MovieResult. It should also check that _grabberThread is null after a timeout and is the running thread while a lookup is in flight.

@@ -40,9 +40,9 @@
         // Set when the panel is shown again while the last initialization is still ending
         private bool _initAgain;
         /// <summary>
-        /// Holds the thread of the online lookup in flight, set by GrabMovieInformation and
-        /// GetMovieResultList; the progress dialog's Closed handler reads it to abort that lookup,
-        /// and it is cleared when a lookup times out.
+        /// Holds the thread of the online lookup in flight, set by RunTimedLookup for both the
+        /// search and the detail fetch; the progress dialog's Closed handler reads it to abort that
+        /// lookup, and it is cleared when a lookup times out.
         /// </summary>
         private Thread _grabberThread;
         /// <summary>
@@ -463,63 +463,47 @@
             if (movies.Count == 1) { movieResult = movies[0]; return true; }
             if (!Settings.Default.TAKE_FIRST_MATCH) { return false; }
 
-            MovieResult mres = null;
+            // A timeout returns false and leaves movieResult null; a finished fetch or a logged
+            // error returns true with the fetched or empty result.
+            return RunTimedLookup<MovieResult>(delegate() { return grabber.GetMovieInfo(movies[0].Id); },
+                delegate() { return new MovieResult(); },
+                "MovieBasicsGroup.GrabMovieInformation(a, e); An error occurred while trying to find movie info online", out movieResult);
+        }
+
+        /// <summary>
+        /// Searches through the grabber on a timed thread: returns null on timeout, an empty list
+        /// after a logged error, and otherwise the grabber's list.
+        /// </summary>
+        private List<MovieResult> GetMovieResultList(IGrabber grabber, string searchTerm) {
+            List<MovieResult> movies;
+            RunTimedLookup<List<MovieResult>>(delegate() { return grabber.FindMovie(searchTerm); },
+                delegate() { return new List<MovieResult>(); },
+                "MovieBasicsGroup.GetMovieResultList(a, e); An error occurred while trying to find movies online", out movies);
+            return movies;
+        }
+
+        /// <summary>
+        /// Runs one online lookup on its own background thread, stored in _grabberThread so the
+        /// progress dialog can abort it, and races it against a timer that fires once after
+        /// GRAB_INFO_TIMEOUT milliseconds, so a lookup blocks for at most that long. Disposing the
+        /// timer after the wait keeps it referenced until then. Returns false on timeout, with the
+        /// thread aborted, the field cleared and result set to its default; otherwise true with the
+        /// lookup's value, the error value after a logged exception, or the default if the thread
+        /// was aborted from outside.
+        /// </summary>
+        private bool RunTimedLookup<T>(Func<T> lookup, Func<T> errorValue, string errorContext, out T result) {
+            T value = default(T);
             bool grabbingFinished = false;
             AutoResetEvent signal = new AutoResetEvent(false);
             this._grabberThread = new Thread(delegate() {
                 try {
-                    mres = grabber.GetMovieInfo(movies[0].Id);
+                    value = lookup();
                     grabbingFinished = true;
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception x) {
-                    ErrorLogger.Log("MovieBasicsGroup.GrabMovieInformation(a, e); An error occurred while trying to find movie info online", x);
-                    mres = new MovieResult();
-                }
-                finally { signal.Set(); }
-            });
-            this._grabberThread.IsBackground = true;
-            // Fires once after GRAB_INFO_TIMEOUT milliseconds; a period of Timeout.Infinite stops
-            // it from repeating.
-            Timer timer = new Timer(delegate(object o) {
-                signal.Set();
-            }, null, GlobalSettings.GRAB_INFO_TIMEOUT, Timeout.Infinite);
-            this._grabberThread.Start();
-            // The thread's finally block or the timer, whichever comes first, releases this wait,
-            // so a lookup blocks for at most GRAB_INFO_TIMEOUT milliseconds. Disposing the timer
-            // afterwards keeps it referenced, so it is not collected before it fires.
-            signal.WaitOne();
-            timer.Dispose();
-
-            // grabbingFinished tells completion apart from timeout; on timeout the thread is
-            // aborted, the field is cleared and false is returned.
-            if (!grabbingFinished && this._grabberThread != null && this._grabberThread.IsAlive) {
-                this._grabberThread.Abort();
-                this._grabberThread = null;
-                return false;
-            }
-            // Reached after a finished fetch or a logged error.
-            movieResult = mres;
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same timed-thread pattern as GrabMovieInformation: returns null on timeout, an
-        /// empty list after a logged error, and otherwise the grabber's list.
-        /// </summary>
-        private List<MovieResult> GetMovieResultList(IGrabber grabber, string searchTerm) {
-            List<MovieResult> movies = null;
-            bool grabbingFinished = false;
-            AutoResetEvent signal = new AutoResetEvent(false);
-            this._grabberThread = new Thread(delegate() {
-                try {
-                    movies = grabber.FindMovie(searchTerm);
-                    grabbingFinished = true;
-                }
-                catch (ThreadAbortException) { }
-                catch (Exception x) {
-                    ErrorLogger.Log("MovieBasicsGroup.GetMovieResultList(a, e); An error occurred while trying to find movies online", x);
-                    movies = new List<MovieResult>();
+                    ErrorLogger.Log(errorContext, x);
+                    value = errorValue();
                 }
                 finally { signal.Set(); }
             });
@@ -534,9 +518,12 @@
             if (!grabbingFinished && this._grabberThread != null && this._grabberThread.IsAlive) {
                 this._grabberThread.Abort();
                 this._grabberThread = null;
-                return null;
-            }
-            return movies;
+                result = default(T);
+                return false;
+            }
+            // Reached after a finished lookup, a logged error or an abort from outside.
+            result = value;
+            return true;
         }
 
         /// <summary>
